When OK is refused in the dialog for an import item without a GTIN, the user gets a list of errors, but the window stays on whichever tab was open, even if nothing listed can be fixed there. After the list is closed, the dialog should show a tab where correcting can start, article problems before variation problems. The checks and message texts stay as they are.

Validate collects all its errors in one list, shows them in a single message box and returns false. Nothing between MetroMessageBox.Show and that return touches the tab control, so the user comes back to the tab that was open when OK was pressed. If the missing entry belongs on another tab, they have to remember the text of a box that is already closed and look for the field themselves. The information needed to help them is nearly there: checks such as label and material run before the GTIN check, while GTIN, size and color come after it.

That order gives me a cheap split. At the point just before the GTIN check, a non-empty list means something about the supplier, the article or its features is missing, and everything added later concerns the variation. A single boolean taken there is enough. I could tag each error with its tab, or give every check its own target control, but that would change the signature of AddErrorFormResourceKey and the shape of the list for a decision that only has two outcomes. Moving the focus to the exact field would need names for the individual inputs, which is more than this dialog needs for now.

With variation errors only, the dialog goes to variationsTab. With article errors, alone or mixed with variation errors, they take precedence, which matches the order of the message. In that case I move only if the variations tab is in front, and then to the first tab. If the user is already on some other tab, I leave them there, because I can't tell from the boolean which of the article-side tabs is the right one. That the first tab is where article data starts, and that size, color and GTIN are edited on variationsTab, is my inference from the names and the usual default selection; both should be checked against the window's layout.

Suppose the variations tab has index 1. If only the GTIN is absent and index 0 is open, the present code shows the one error and leaves index 0 open; afterwards index 1 is selected. If the material's short text is missing for a new article and index 1 is open, the present code stays on 1, and the new code goes to 0. If both are missing and index 0 is open, it stays on 0 in both versions, and the GTIN tab follows on the next attempt once the material is filled in.

The switch happens after the message box closes and before Validate returns false, so the decision to accept or refuse an item does not change, nor does the text shown. The caller that constructs the window with an item is unaffected. A test should pin down those three combinations plus the case where article errors exist and a tab other than variations is open, which must leave the selection alone.

@@ -114,6 +114,10 @@
                 ValidateMerkmal(item.Label, "label", errors);
                 ValidateMerkmal(item.Material, "material", errors);
             }
+            // Errors collected up to here concern the supplier, the article or its features;
+            // everything added below concerns the variation.
+            bool hasArtikelErrors = errors.Count > 0;
+
             // A GTIN that is absent and a GTIN of 0 are rejected alike.
             if (!item.Variation.GTIN.HasValue || item.Variation.GTIN.Value == 0L)
             {
@@ -134,7 +138,30 @@
             errors.Join(() => sb.AppendLine(), l => { sb.Append(" - "); sb.Append(l); });
 
             MetroMessageBox.Show(AppFindString("followingErrorswhereFoundColonX", sb.ToString()), AppFindString("import"), MetroMessageBoxButton.OK, MessageBoxImage.Error);
+            SelectTabForErrors(hasArtikelErrors);
             return false;
+        }
+
+        /// <summary>
+        /// Brings a tab to the front on which correcting the errors just shown can start. Article
+        /// errors take precedence over variation errors, as they do in the error list.
+        /// </summary>
+        private void SelectTabForErrors(bool hasArtikelErrors)
+        {
+            int variationsIndex = tabControl.Items.IndexOf(variationsTab);
+            if (!hasArtikelErrors)
+            {
+                // Only GTIN, size or color are left to correct.
+                tabControl.SelectedIndex = variationsIndex;
+                return;
+            }
+
+            // Article errors cannot be corrected on the variations tab, so go back to the first
+            // tab. Any other tab the user has open is left alone.
+            if (tabControl.SelectedIndex == variationsIndex)
+            {
+                tabControl.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
